The extension tells interested code when the host loads and when it shuts down, but not when an encryption service is lost and rebuilt in between. The rebuild happens silently, so code that had set something up against the old service has no cue to do it again.

Please let other code subscribe to a notification that fires after this class has recreated a lost encryption service, and that says whether it was the regular or the secure one. It should not fire for the first creation at load, nor when the service turned out to exist already. A failing subscriber must not disturb the recovery.

Recovery already works here, but it is private. When a service is lost, the regular handler calls the regular creation method and the secure handler calls the secure one, and both then return. Nothing outside the class learns that the service it was relying on has been replaced. The only public signals in this area are HostLoadEventHandler and HostShutDownEventHandler, and going by their names neither has anything to do with a service that dies and comes back while the host is running.

That matters because a rebuilt service is a new one. Whatever a consumer had established with the previous instance is probably gone, and today it would find out only when a later call misbehaves. I can't tell from here which consumers hold such state, so that remains to be checked, but the class that performs the rebuild is the one place that knows the exact moment, so the signal belongs here.

The first question is when to raise it. The creation methods are the obvious spot, since that is where CreateServiceIfNotExist answers, but the comment in the regular one says the lost handler calls it "again", so the same method also serves the first creation, presumably at host load. Raising from inside it would announce a rebuild when nothing had been lost. I therefore raise from the two lost handlers, which run only after a loss, and have the creation methods report their outcome to them.

That outcome is a plain bool. Both creation methods return nothing today, although they already branch on the result of CreateServiceIfNotExist to decide whether to subscribe the lost handler. Returning true from inside that branch and false after it passes the same fact on without asking twice. A caller that ignores the result is unaffected, so the load path needs no change.

Take the regular service being lost, with CreateServiceIfNotExist returning true. At present the service is recreated, the lost handler is subscribed to it, and nobody else is told. With the new code the same two things happen first, the method returns true, and each subscriber is then called once with EncryptionServiceKind.Regular. If the secure service is lost and the call returns false, because something else has already recreated it, the present code does not subscribe and returns. The new code does the same, gets false, and raises nothing.

Staying quiet in that false case is a deliberate limit. The notification means that this class rebuilt the service, and a false result says it did not. It does leave a gap for a consumer that wants to hear of every loss, but announcing a rebuild that somebody else performed would make the event vaguer, and the name of the call suggests that the other creator is the better source for that news. The documentation on the event states the condition, so a subscriber does not have to guess.

For the payload I want the subscriber to know which of the two services came back, since one may matter to it and the other not. HostEvent stays exactly as it is, because existing subscribers depend on its shape, and a separate delegate carries the new argument. A small enum reads better at the receiving end than a bool. Handing over the service proxy itself is tempting, but it would put IVertXEncryption into a public signature, and I would first have to check that the interface is public. It would also share an object that the class so far keeps to itself.

Order and failure need some care. The lost handler is subscribed before the creation method returns, so by the time a subscriber runs, the new service is already being watched, and a second loss during the notification is still picked up. The raise takes a local copy of the event, so a subscriber leaving at that moment cannot turn it into a null call. An exception from a subscriber is swallowed, because the rebuild is finished by then and the code that reports lost services should not have to deal with it. One consequence is that a throwing subscriber prevents those after it from being called. If the creation itself throws, that exception still leaves the handler as it does today, and no notification goes out.

Compatibility looks simple. The plugin descriptor returns ExtensionHostLifetimeNotifications.Instance from a getter, and nothing about that property or its type changes for it. With no subscribers to the new event, a loss is handled just as it is now. The comment at the top of the file describes what the lost handlers do, so it should mention the notification as well.

Tests should pin four things with a substituted service host. A regular loss with a true result gives exactly one call with Regular, and a secure loss gives exactly one with Secure. A false result gives none. The first creation at load gives none. Finally, a subscriber that throws leaves the lost handler returning normally, with the service recreated and the handler subscribed again.

@@ -1,7 +1,8 @@
 /*
  * Creates two encryption services when the host loads, one in the regular encryption domain and
  * one in the secure domain, both named by the "AccessManager" settings. Each service gets a
- * service-lost handler that rebuilds it. On shutdown, the subscriptions are dropped and the
+ * service-lost handler that rebuilds it and then notifies the subscribers of
+ * EncryptionServiceRebuiltEventHandler. On shutdown, the subscriptions are dropped and the
  * regular encryption domain is destroyed, then shutdown subscribers are notified and the extension
  * base is released. The single instance is reached through Instance, and the service fields are
  * set only after OnHostLoad has run.
@@ -82,6 +83,23 @@
 		public event HostEvent HostShutDownEventHandler;
 
 		/// <summary>
+		/// Tells which of the two encryption services a notification is about.
+		/// </summary>
+		public enum EncryptionServiceKind
+		{
+			Regular,
+			Secure
+		}
+
+		public delegate void EncryptionServiceEvent(EncryptionServiceKind kind);
+
+		/// <summary>
+		/// Raised after a lost encryption service has been recreated by this class. It is not raised
+		/// for the first creation, nor when the service was found to exist already.
+		/// </summary>
+		public event EncryptionServiceEvent EncryptionServiceRebuiltEventHandler;
+
+		/// <summary>
 		/// Triggered when the entity host is going to shutdown.
 		/// </summary>
 		public void OnHostShutdown()
@@ -118,7 +136,8 @@
 		/// <summary>
 		/// Creates the VertX Services.
 		/// </summary>
-		private void CreateVertXServices()
+		/// <returns>True if this call created the service, false if it existed already</returns>
+		private bool CreateVertXServices()
 		{
 			var settings = GlobalConfigurationManager.GetConfigurationSection<AccessControlVertXSettings>("AccessManager");
 			var serviceDomainCreationInfo = new ServiceDomainCreationInfo(settings.EncryptionDomain, LoadingStrategyType.LoadOnStart, settings.EncryptionApplicationName);
@@ -130,10 +149,13 @@
 				// When the service is lost, OnVertXServiceDestroyed calls this method again, which
 				// recreates the service and subscribes a fresh handler.
 				ServiceProxy.SubscribeServiceLost<IVertXEncryption>(m_vertXEncryption, new EventHandler<ServiceLostEventArgs>(OnVertXServiceDestroyed));
-			}
-		}
-
-		private void CreateSecureVertXServices()
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool CreateSecureVertXServices()
 		{
 			var settings = GlobalConfigurationManager.GetConfigurationSection<AccessControlVertXSettings>("AccessManager");
 			// Same steps as CreateVertXServices, but with SecureEncryptionDomain and the same
@@ -143,7 +165,10 @@
 			if (GlobalServiceHost.ServiceHostProxy.CreateServiceIfNotExist<VertXEncryptionService, IVertXEncryption>(serviceDomainCreationInfo, ServiceLocation.VertXEncryptionService, out m_secureVertXEncryption))
 			{
 				ServiceProxy.SubscribeServiceLost<IVertXEncryption>(m_secureVertXEncryption, new EventHandler<ServiceLostEventArgs>(OnSecureVertXServiceDestroyed));
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -168,7 +193,8 @@
 
 		private void OnVertXServiceDestroyed(object sender, ServiceLostEventArgs args)
 		{
-			CreateVertXServices();
+			if (CreateVertXServices())
+				NotifyEncryptionServiceRebuilt(EncryptionServiceKind.Regular);
 		}
 
 		/// <summary>
@@ -176,7 +202,24 @@
 		/// </summary>
 		private void OnSecureVertXServiceDestroyed(object sender, ServiceLostEventArgs args)
 		{
-			CreateSecureVertXServices();
+			if (CreateSecureVertXServices())
+				NotifyEncryptionServiceRebuilt(EncryptionServiceKind.Secure);
+		}
+
+		private void NotifyEncryptionServiceRebuilt(EncryptionServiceKind kind)
+		{
+			// Copied to a local so that a subscriber leaving meanwhile cannot cause a null call.
+			var localRebuiltEventHandler = this.EncryptionServiceRebuiltEventHandler;
+
+			// The service is already rebuilt here, so a failing subscriber must not fail the
+			// service-lost handler.
+			try
+			{
+				if (localRebuiltEventHandler != null)
+					localRebuiltEventHandler(kind);
+			}
+			catch
+			{ }
 		}
 	}
 }
